When the online page is shown before the communications view has finished its first navigation, its content stays hidden until a later state update finds that navigation complete. If that never happens, for instance because navigation stalls or there is no communications view model to send updates, the user faces a blank area indefinitely. Limit the wait: after 30 seconds the content should appear anyway. Code that creates the view should be able to choose another limit, or ask for the present unlimited wait. Content that is ready sooner must still appear as promptly as today.

Show creates the online control, gives it a view model, and then looks at IsInitialNavigationComplete on the communications controller's current view. If that flag is false, the control's Visibility becomes Hidden before it is added as content. Nothing in Show itself ever turns it back. The comment there says as much: the handler is what makes it visible afterwards.

That handler, commViewModel_UpdateGetStartedViewState, sets Visibility to Visible only when the view is showing and IsInitialNavigationComplete is true at the moment an update arrives. So two things must both happen: the navigation has to finish, and an update has to come in after it has. If either is missing, the control stays in the tree, fully built and invisible, with no sign to the user that anything is pending.

There is a harder version of the same gap. The constructor's own comment admits that the view model behind those updates can be null when the controller's current view is not a CommunicationsView. In that case there is nothing to subscribe to, so a control that starts hidden has no route back to visible during that showing, even if the navigation finishes a second later.

What I want is an upper bound on the wait, not a different signal. Hiding the content during the first navigation is clearly deliberate, and I have no reason to undo it. A one-shot timer that starts only when the control is hidden, and that reveals it when it expires, keeps the normal path intact and covers every way the update can fail to arrive, including the null view model.

I considered polling IsInitialNavigationComplete at a short interval. That would help where navigation finishes without a following update, but it does nothing for a navigation that never finishes, which is the worst case for the user. Simply dropping the Hidden assignment would solve everything at the price of showing the content during every start, which the existing comment says is not intended. A bound is the smaller change in behaviour.

For the timer I use DispatcherTimer from System.Windows.Threading. Its Tick runs on the dispatcher of the thread that created it, and Show already creates a WPF control, so it has to be on the UI thread. The reveal can therefore touch Visibility directly, with no marshalling. A System.Threading.Timer would call back on a pool thread and need an Invoke for no benefit.

The limit is a property, ContentRevealTimeout, with a default of 30 seconds. The view factory constructs this class with just the controller, and that call keeps compiling and picks up the default. A property also avoids a second constructor for something most callers will never set. TimeSpan.Zero means no limit, which gives anyone who wants it exactly the present waiting behaviour. Reading the value in Show means a new setting applies from the next showing and does not disturb a wait already running.

The setter has to reject values the timer cannot take. DispatcherTimer refuses a negative interval or one above int.MaxValue milliseconds, which is a little under 25 days. If I let such a value through, the exception would surface later, inside Show, far from the code that chose it. Throwing ArgumentOutOfRangeException from the setter puts the failure where the mistake is.

Take a navigation that never completes. Today Visibility is Hidden straight after Show, still Hidden at 30 seconds and still Hidden after ten minutes. With the default limit it is Hidden at first and becomes Visible once the 30 seconds have passed. With ContentRevealTimeout set to TimeSpan.FromSeconds(10) the same happens after 10 seconds, and with TimeSpan.Zero it stays Hidden, as now.

Now take a navigation that completes after 4 seconds with an update right behind it. Today that update makes the control Visible, and it still does, at the same moment. The difference is that the timer is stopped as part of the reveal, so no tick follows at 30 seconds. If the order is reversed and the limit expires first, a later update merely sets Visible on something already Visible. When the flag is true at the time of Show, no timer is created at all.

Hide needs care. The handler's comment notes that the control field is null while the view is hidden, so a tick arriving after Hide would dereference null. A running DispatcherTimer is also held by its dispatcher, and through the Tick delegate it would keep this view alive, which is an unwelcome kind of leak. Stopping the timer at the start of Hide's real work deals with both. Showing again while navigation is still pending starts a fresh full wait, which I think is easy to explain and good enough.

Some comments have to move with the behaviour. The one in Show claims the content waits for the navigation and that the handler reveals it, which is no longer the whole story. The constructor comment should say what a null view model means for a hidden control, since the limit is then the only thing that reveals it. The static flag for the automatic move to the welcome screen is a separate matter, and revealing the content on a timeout does not touch it.

Tests should pin down five cases: a pending navigation reveals the content once a short limit expires; an update after completion reveals it before the limit; Hide during the wait leaves no tick behind; TimeSpan.Zero never reveals on its own; and the setter rejects a negative value. They need an STA thread with a pumping dispatcher. They probably also need some way to substitute the controller singletons, and whether the existing test setup offers that still has to be checked.

@@ -3,6 +3,7 @@
 using Zenrovio.Inspire.Main.InspireOnline;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Zenrovio.Inspire.Main
 {
@@ -24,6 +25,15 @@
 		/// process, across all instances of this view.
 		/// </summary>
 		private static bool _hasAutoNavigatedToWelcomeAtLeastOnce;
+		/// <summary>
+		/// How long the content stays hidden at most, unless <see cref="ContentRevealTimeout"/> is set.
+		/// </summary>
+		private static readonly TimeSpan DefaultContentRevealTimeout = TimeSpan.FromSeconds(30);
+		private TimeSpan _contentRevealTimeout = DefaultContentRevealTimeout;
+		/// <summary>
+		/// This timer exists only while the content is hidden and waiting for the first navigation.
+		/// </summary>
+		private DispatcherTimer _revealTimer = null;
 
 		#region Constructor.
 		/// <summary>
@@ -34,7 +44,8 @@
 			: base(controller, InspireOnlineViewType.Standard)
 		{
 		    // This can be null if the communications controller's current view is not a
-		    // CommunicationsView; Show and Hide check it for null.
+		    // CommunicationsView; Show and Hide check it for null. No state updates arrive in that
+		    // case, so content that starts hidden is revealed only by ContentRevealTimeout.
 		    _commViewModel = GetCommunicationsViewModel();
 		}
 
@@ -49,6 +60,30 @@
         }
 		#endregion Constructor.
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets how long the content may stay hidden while the communications view has not
+		/// finished its first navigation. When this time has passed, the content is shown anyway.
+		/// <see cref="TimeSpan.Zero"/> means that there is no limit.
+		/// A new value is used from the next call to <see cref="Show"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or too long for a timer.</exception>
+		public TimeSpan ContentRevealTimeout
+		{
+			get { return _contentRevealTimeout; }
+			set
+			{
+				// These are the limits of DispatcherTimer.Interval.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_contentRevealTimeout = value;
+			}
+		}
+		#endregion Properties
+
 		#region IView Type Members
 
 		/// <summary>
@@ -66,10 +101,12 @@
             _inspireOnlineView.DataContext = new InspireOnlineViewModel();
 
             // The content is kept hidden until the communications view has finished its first
-            // navigation; the handler makes it visible afterwards.
+            // navigation or ContentRevealTimeout has passed. The update handler or the reveal
+            // timer makes it visible afterwards, whichever comes first.
             if (!InspireController.Instance.CommunicationsController.CurrentView.IsInitialNavigationComplete)
             {
                 _inspireOnlineView.Visibility = Visibility.Hidden;
+                StartRevealTimer();
             }
 
             InspireView.AddContent(_inspireOnlineView);
@@ -92,6 +129,9 @@
 				return;
 			}
 
+            // A running timer would keep this view alive and tick after the content is gone.
+            StopRevealTimer();
+
             // The view model is disposed before the content is removed, which stops its browser
             // timer and disposes its browser.
             var viewModel = _inspireOnlineView.DataContext as InspireOnlineViewModel;
@@ -121,8 +161,51 @@
             // _isShowing guards this, since _inspireOnlineView is null while the view is hidden.
             if (_isShowing && InspireController.Instance.CommunicationsController.CurrentView.IsInitialNavigationComplete)
             {
-                _inspireOnlineView.Visibility = Visibility.Visible;
+                RevealContent();
             }
+		}
+
+		/// <summary>
+		/// Makes the content visible and ends the wait for the first navigation.
+		/// Call this only while the view is showing.
+		/// </summary>
+		private void RevealContent()
+		{
+			StopRevealTimer();
+			_inspireOnlineView.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Starts the timer that limits how long the content stays hidden, if there is a limit.
+		/// </summary>
+		private void StartRevealTimer()
+		{
+			StopRevealTimer();
+
+			if (_contentRevealTimeout == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			_revealTimer = new DispatcherTimer();
+			_revealTimer.Interval = _contentRevealTimeout;
+			_revealTimer.Tick += revealTimer_Tick;
+			_revealTimer.Start();
+		}
+
+		private void StopRevealTimer()
+		{
+			if (_revealTimer != null)
+			{
+				_revealTimer.Stop();
+				_revealTimer.Tick -= revealTimer_Tick;
+				_revealTimer = null;
+			}
+		}
+
+		private void revealTimer_Tick(object sender, EventArgs e)
+		{
+			RevealContent();
 		}
 
 		private static CommunicationsViewModel GetCommunicationsViewModel()
